A wheel released into empty space falls with a fixed gravity of 9.8 and simply vanishes when its slot holder is removed two seconds later. It should fade out before it disappears. The fall gravity and fall time should be adjustable in the inspector, with today's values kept as defaults.

When a wheel enters `Drop`, the `_State` setter makes the rigidbody non-kinematic and sets `gravityScale` to the literal 9.8. It then calls `Destroy` on `m_Transform.parent.gameObject` with a literal 2 seconds. The wheel is a child of that holder, so it goes with it. Nothing changes its look before that, so the wheel pops out of existence in the middle of its fall. Both numbers are buried in the switch, so adjusting how a dropped wheel feels means editing code.

The class already has a fade mechanism in `_AppearState`. Setting it to `Disappear` stops any iTween on the wheel and fades it to 0 over 0.3 seconds, so I reuse it rather than adding a second fade. I schedule it with `App.MgrTool.YieldMethod`, which the `Carry` and `Drag` cases already use for delayed work. The fade starts 0.3 seconds before the holder is destroyed, so it finishes just as the object goes. I make the gravity and the lifetime private `[SerializeField]` fields defaulting to 9.8 and 2, the same way `m_State` is exposed. This keeps the public surface unchanged, so callers such as the unlock fallback in `OnPress` that set `_State = State.Drop` still work as before.

With the defaults, a dropped wheel gets `gravityScale` 9.8. Today it stays fully opaque until it is removed at 2 seconds. With the fade it starts fading at 1.7 seconds and is at 0 alpha by 2 seconds, when it is removed. If someone sets the lifetime to 0.2, the fade delay would be negative, so I clamp it with `Mathf.Max(0f, ...)`. The fade then starts at once, and the object is destroyed before the fade completes. The callback checks `this` so it does nothing if the wheel has already been destroyed by the time it runs. If `_AppearState` is already `Disappear`, the setter returns early, which is harmless.

A test should check that entering `Drop` still gives `gravityScale` 9.8 by default. It should also check that `_AppearState` reads `Disappear` once the fade delay has passed but before the holder is gone. The existing assertions that a rejected wheel ends in `State.Drop` still hold.

@@ -116,10 +116,16 @@
                     break;
                 case State.Drop:
                     rigidbody2D.isKinematic = false;
-                    rigidbody2D.gravityScale = 9.8f;
-                    // Removes the slot holder two seconds later, and this wheel with it as its
-                    // child.
-                    Destroy(m_Transform.parent.gameObject, 2f);
+                    rigidbody2D.gravityScale = m_DropGravity;
+                    // Removes the slot holder after m_DropLifetime seconds, and this wheel with it
+                    // as its child. The wheel fades out over the last 0.3 seconds instead of
+                    // vanishing at once.
+                    Destroy(m_Transform.parent.gameObject, m_DropLifetime);
+                    App.MgrTool.YieldMethod(Mathf.Max(0f, m_DropLifetime - 0.3f), () =>
+                    {
+                        if (this)
+                            _AppearState = AppearState.Disappear;
+                    });
                     break;
                 case State.Destroy:
                     if (m_StartParent)
@@ -140,6 +146,16 @@
     /// Distance in local units the wheel must travel from its start before PreDrag becomes Drag.
     /// </summary>
     private float m_PreDragDistance = 2;
+    /// <summary>
+    /// Gravity scale given to a wheel when it is released into empty space.
+    /// </summary>
+    [SerializeField]
+    private float m_DropGravity = 9.8f;
+    /// <summary>
+    /// Seconds a dropped wheel falls before its slot holder is removed.
+    /// </summary>
+    [SerializeField]
+    private float m_DropLifetime = 2f;
 
     void Start()
     {
